The ZebarUse tests only ever drive one reader at a time. Yet the reader registry and the data set that holds the read rows are shared statics, keyed by reader ID and by host. Nothing checks that two connected readers stay apart. A tag read on one reader must not show up under the other's host. Ending one inventory must not stop the other. A write through one reader must not reach a tag that only the other can see. Add cases that run two readers side by side and pin down this separation. Also cover a write addressed to a reader ID that was never connected.

The suite exercises ZebarUse through its public calls: RFID_Use to connect, RFID_Perform_Start and RFID_Perform_End to run an inventory, and selectTM16 to write an asset number into a tag. It inspects two shared statics, ZebarUse.Controls and ZebarUse.ds. The header comment already notes that these are static, and every test uses its own reader ID and host so the tests do not trip over each other. That same comment shows the gap. The production class is built to serve several readers at once, because Controls is looked up by ID and ds.Tables by host, but no test ever holds more than one reader connected while it acts on it.

The practical risk is leakage between readers. Controls might hand back the wrong entry. Rows might be written into a table chosen by something other than the reader's own host. A stop or a write might go to whichever reader was connected last instead of the one named. Any of these would pass the present suite, because each test has only one reader to get right. I want cases where getting the reader wrong gives a visibly wrong result.

I considered parameterising the existing facts over one or two readers, but that would blur what each one checks. Those facts read well as single-reader stories and I do not want to loosen them. Instead I add one paired fact next to each single-reader fact it mirrors: connect, inventory, stop and write. The two sides of each pair then sit together. Every new fact uses fresh IDs with an _a/_b suffix and fresh hosts from 127.0.0.6 to 127.0.0.13. The static state stays disjoint from every other test, as the header comment promises, and I extend that comment to say what the two-reader tests assert.

For connecting, the new fact builds two Reader objects and connects both. It asserts that Controls keeps each Reader under its own ID by identity, the same way the existing connect fact uses Assert.Same. It also asserts that the two entries hold different rfidreader instances. If ZebarUse reused a single RFIDReader, every later pairing would be meaningless, so that check comes first.

For inventory, both readers start on antenna 1 with no tags in the field, and then tags are placed. The key input is the same EPC, E20000000000000000000011, on both readers, plus a second EPC only on the right one. Today this scenario is never run, so nothing is asserted about it. Under the new fact, Rows("127.0.0.8") must be exactly "127.0.0.8 1 E20000000000000000000011". Rows("127.0.0.9") must be the two rows for …11 and …12 under 127.0.0.9. Because the existing inventory fact says rows are kept per tag and antenna, sharing an EPC is the case most likely to collapse into one row or land under the wrong host. Rows already sorts, so read order does not matter.

The stop fact connects two readers, puts one tag under the first, starts both and ends only the first. Then it places a new tag on each. The first host must still hold only the tag read at start, E20000000000000000000021, just as in the single-reader stop fact. The second host must show E20000000000000000000023, which proves its inventory survived the other reader's RFID_Perform_End. If End stopped every reader, the second Rows call would find no row. Its table probably would not even exist then, because none of the lines here make a table for a reader before it reads. Either way the failure would be loud.

The write fact leans on the rule the existing write test documents: a write to a tag outside the reader's field returns false. Tag …31 sits under write_a and tag …32 under write_b. Writing "42" to …31 through write_a must succeed. Writing "43" to …32 through write_a must fail, because that tag is only in write_b's field. Starting both inventories afterwards then shows the outcome. write_a's host has "000000000000000000000042", the asset number padded with zeros to the 24 hex digits the existing write fact describes. write_b's host still has the untouched E20000000000000000000032. If selectTM16 picked its reader wrongly, either the false assertion or the second Rows assertion would break. As in the existing write fact, the return values of RFID_Perform_Start are not what this test checks, so they stay unasserted.

The last gap is in Failures_return_false. It covers RFID_Perform_Start and RFID_Perform_End with an unknown ID, but not selectTM16. The write call takes a reader ID like the others, so addressing one that was never connected belongs in the same list. I place it before the badhex connect, with an asset number and EPC that are otherwise well-formed, so the only reason to fail is the missing reader. The test expects false, in line with the other calls there, and not an exception from a failed dictionary lookup. Whether ZebarUse handles the missing key that way still has to be checked against the class. If it throws, the test shows it, and the expectation matches the pattern the class already follows for Start and End.

I keep every existing assertion as it is. The helpers Connect, Antennas and Rows are reused unchanged, and they fit: Connect already returns the RFIDReader from Controls by ID, which is the lookup the new facts depend on. No new imports are needed. Everything used is already in the file: Reader, RFIDReader.PlaceTag, the ZebarUse calls and the xunit asserts.

One edge deserves care. The hosts used here are distinct strings, but "127.0.0.1" is a prefix of "127.0.0.10" through "127.0.0.13". The Rows helper indexes ds.Tables by exact name and builds each row's text from its hostname column. A lookup that matched by prefix, or by a table name that was not exactly the host, would show up as the wrong hostname in the joined strings. These hosts therefore also sharpen the check that tables are keyed exactly by host.

@@ -10,6 +10,8 @@
     private readonly ZebarUse use = new ZebarUse();
 
     // ZebarUse.Controls and ZebarUse.ds are static: each test has its own reader ID and host.
+    // The tests with two readers connect both at once and check that neither sees the other's
+    // tags, stops or writes.
     private RFIDReader Connect(String id, String ip)
     {
         Assert.True(use.RFID_Use(new Reader { Read_ID = id, Read_IP = ip }));
@@ -41,6 +43,18 @@
     }
 
     [Fact]
+    public void RFID_Use_keeps_two_readers_apart_under_their_IDs()
+    {
+        Reader first = new Reader { Read_ID = "connect_a", Read_IP = "127.0.0.6" };
+        Reader second = new Reader { Read_ID = "connect_b", Read_IP = "127.0.0.7" };
+        Assert.True(use.RFID_Use(first));
+        Assert.True(use.RFID_Use(second));
+        Assert.Same(first, ZebarUse.Controls["connect_a"].reader);
+        Assert.Same(second, ZebarUse.Controls["connect_b"].reader);
+        Assert.NotSame(ZebarUse.Controls["connect_a"].rfidreader, ZebarUse.Controls["connect_b"].rfidreader);
+    }
+
+    [Fact]
     public void Inventory_records_one_row_per_tag_and_antenna_on_its_antennas()
     {
         RFIDReader rfid = Connect("inventory", "127.0.0.2");
@@ -60,6 +74,23 @@
     }
 
     [Fact]
+    public void Inventories_on_two_readers_record_into_their_own_hosts()
+    {
+        RFIDReader left = Connect("inventory_a", "127.0.0.8");
+        RFIDReader right = Connect("inventory_b", "127.0.0.9");
+        Assert.True(use.RFID_Perform_Start("inventory_a", Antennas(1)));
+        Assert.True(use.RFID_Perform_Start("inventory_b", Antennas(1)));
+        // The same EPC read on both readers gives one row under each host.
+        left.PlaceTag(1, "E20000000000000000000011");
+        right.PlaceTag(1, "E20000000000000000000011");
+        right.PlaceTag(1, "E20000000000000000000012");
+        Assert.Equal(new[] { "127.0.0.8 1 E20000000000000000000011" }, Rows("127.0.0.8"));
+        Assert.Equal(new[] {
+            "127.0.0.9 1 E20000000000000000000011",
+            "127.0.0.9 1 E20000000000000000000012" }, Rows("127.0.0.9"));
+    }
+
+    [Fact]
     public void Tag_placed_after_RFID_Perform_End_is_not_recorded()
     {
         RFIDReader rfid = Connect("stop", "127.0.0.3");
@@ -68,6 +99,21 @@
         Assert.True(use.RFID_Perform_End("stop"));
         rfid.PlaceTag(1, "E20000000000000000000002");
         Assert.Equal(new[] { "127.0.0.3 1 E20000000000000000000001" }, Rows("127.0.0.3"));
+    }
+
+    [Fact]
+    public void RFID_Perform_End_stops_only_its_own_reader()
+    {
+        RFIDReader stopped = Connect("stop_a", "127.0.0.10");
+        RFIDReader running = Connect("stop_b", "127.0.0.11");
+        stopped.PlaceTag(1, "E20000000000000000000021");
+        Assert.True(use.RFID_Perform_Start("stop_a", Antennas(1)));
+        Assert.True(use.RFID_Perform_Start("stop_b", Antennas(1)));
+        Assert.True(use.RFID_Perform_End("stop_a"));
+        stopped.PlaceTag(1, "E20000000000000000000022");
+        running.PlaceTag(1, "E20000000000000000000023");
+        Assert.Equal(new[] { "127.0.0.10 1 E20000000000000000000021" }, Rows("127.0.0.10"));
+        Assert.Equal(new[] { "127.0.0.11 1 E20000000000000000000023" }, Rows("127.0.0.11"));
     }
 
     [Fact]
@@ -86,12 +132,29 @@
     }
 
     [Fact]
+    public void SelectTM16_writes_only_through_the_named_reader()
+    {
+        RFIDReader target = Connect("write_a", "127.0.0.12");
+        RFIDReader other = Connect("write_b", "127.0.0.13");
+        target.PlaceTag(1, "E20000000000000000000031");
+        other.PlaceTag(1, "E20000000000000000000032");
+        Assert.True(use.selectTM16("42", "E20000000000000000000031", "write_a"));
+        // The second tag is only in the field of write_b, so writing it through write_a fails.
+        Assert.False(use.selectTM16("43", "E20000000000000000000032", "write_a"));
+        use.RFID_Perform_Start("write_a", Antennas(1));
+        use.RFID_Perform_Start("write_b", Antennas(1));
+        Assert.Equal(new[] { "127.0.0.12 1 000000000000000000000042" }, Rows("127.0.0.12"));
+        Assert.Equal(new[] { "127.0.0.13 1 E20000000000000000000032" }, Rows("127.0.0.13"));
+    }
+
+    [Fact]
     public void Failures_return_false()
     {
         Assert.False(use.RFID_Use(new Reader { Read_ID = "unreachable", Read_IP = "" }));
         Assert.False(ZebarUse.Controls.ContainsKey("unreachable"));
         Assert.False(use.RFID_Perform_Start("unknown", Antennas(1)));
         Assert.False(use.RFID_Perform_End("unknown"));
+        Assert.False(use.selectTM16("1234", "E20000000000000000000005", "unknown"));
         // The tag is in the field, so the failure below comes only from the asset number. G is not
         // a hex digit.
         Connect("badhex", "127.0.0.5").PlaceTag(1, "E20000000000000000000005");
